The awards total in the rank frame jumps straight to its new value as soon as the count changes, so a player who has just earned several awards can easily miss it. When the total grows while the strip is in use, the number should visibly run up to the new value in well under a second. The first number displayed, and any drop in the total, should still appear at once.

At present `update` assigns `AwardsData.totalAwardsCollected.ToString()` to `rankText.text` on every frame. The number is always correct, but nothing remembers what was displayed a frame earlier. If the total goes from 12 to 17, one frame reads 12 and the next reads 17, with nothing to draw the eye. To show a gain, the group has to keep its own displayed value and let it follow the real total.

I keep that value as a float, `shownAwards`, and move it with `Mathf.MoveTowards` inside `update`, which already runs every frame and already owns this text. A tween would also work, but it would need to be retargeted whenever the total changes mid-run and stopped when the group goes away. A polled value gets both for free. The speed is set once per new target, as the remaining distance divided by `rankCountDuration`, so a gain of 2 and a gain of 40 both take 0.6 seconds. A fixed number of awards per second would make large gains drag.

Rounding matters for small gains. With rounding down, a gain of one would sit on the old number for the whole 0.6 seconds and then flip, which looks like lag. Rounding up with `Mathf.CeilToInt` shows the first new number as soon as the value starts moving, and it never overshoots, because `MoveTowards` stops exactly on the target. Going from 12 to 17, the value is about 12.83 after 0.1 seconds and reads 13, about 14.5 after 0.3 seconds and reads 15, and settles on 17. With the present assignment all of those moments read 17.

Two cases must not animate. On the first update there is no earlier number to count from, so `shownAwards` starts at -1 and a negative value snaps to the total; otherwise every opening of the screen would run up from nothing. A total below the displayed value, probably only after progress is reset, also snaps, since a slow countdown would suggest awards being taken away. If the total changes again during a run, the speed is recomputed from wherever the number currently stands, so it carries on without jumping back. I use `Time.unscaledDeltaTime` so that the number still arrives if the time scale happens to be zero. A long frame merely finishes the run sooner.

The level selection screen constructs one of these groups for each of four worlds, so the displayed value belongs to the instance and each strip counts by itself. `rankText` is public, and any code reading its text during a run would now get an intermediate number; the real total remains in `AwardsData`. A test should pin down that the first update shows the total directly, that a rise passes through intermediate numbers and ends exactly on the total, that a gain of one shows on the next frame that has a non-zero time step, and that a drop shows immediately.

@@ -32,6 +32,14 @@
 
     LevelButtonGroupWorld currentWorld;
 
+    // Seconds the rank text takes to count up to a new total, whatever the gain.
+    private float rankCountDuration = 0.6f;
+
+    // Value behind the rank text; negative until the first update.
+    float shownAwards = -1;
+    float targetAwards;
+    float rankCountSpeed;
+
     public AwardsProgressionsGroup() : base()
     {
 
@@ -119,13 +127,39 @@
     }
 
     /// <summary>
-    /// rankText is rewritten every frame from AwardsData.totalAwardsCollected.
+    /// rankText is rewritten every frame from shownAwards, which follows
+    /// AwardsData.totalAwardsCollected. Rounding up makes a gain of one visible right away.
     /// </summary>
     public override void update()
     {
         base.update();
 
-        rankText.text = AwardsData.totalAwardsCollected.ToString();
+        updateShownAwards();
+
+        rankText.text = Mathf.CeilToInt(shownAwards).ToString();
+    }
+
+    /// <summary>
+    /// Counts up to a higher total over rankCountDuration. The first total and any lower total are
+    /// taken over at once.
+    /// </summary>
+    private void updateShownAwards()
+    {
+        float total = AwardsData.totalAwardsCollected;
+
+        if (shownAwards < 0 || total < shownAwards)
+        {
+            shownAwards = targetAwards = total;
+            return;
+        }
+
+        if (total != targetAwards)
+        {
+            targetAwards = total;
+            rankCountSpeed = (targetAwards - shownAwards) / rankCountDuration;
+        }
+
+        shownAwards = Mathf.MoveTowards(shownAwards, targetAwards, rankCountSpeed * Time.unscaledDeltaTime);
     }
 
     /// <summary>
